The permission view for a user always lists every entry of the tree, down to the deepest level. For someone with broad rights, that buries the few top-level modules under a long run of detailed entries. Let a link to this page pass an optional MaxLevel request value, so that only entries down to that tree level are listed, for a quick overview of what the user can reach. Links without the value must show the full list as they do today, and a value that is not a positive whole number should also give the full list rather than an error page.

Today the only request value the list reads is SelectedID. GetDataSource loads the rights table for that user, clones its structure, and walks every row: it settles the name, reads treelevel into levelIndex, and copies the row into the clone. Nothing between the loop header and the copy ever drops a row, so the grid gets the whole tree whatever the reader is after. The level needed to shorten the list is already in hand for each row; it is only used for the display.

The request already decides which user is shown, so it is the natural place for the depth as well. A dropdown on the page would be friendlier, but it would need a new control in the markup, localized texts for it and a rebind on postback. That is a lot for an overview that a link can ask for, so I stay with an optional MaxLevel value, written as a plain literal in the same manner as SelectedID.

I prefer filtering in the loop to narrowing what Right.GetCCUserRightsDataTable returns. That method lives elsewhere and probably serves other callers, and its table already carries treelevel. The check goes directly after levelIndex is read and skips the row with continue when a limit is set and the level is greater than it. The name has already been written back to the source row at that point, which does no harm, because the source table is local and only the clone is returned.

Take rows with levels 1, 2, 3 and 3. Under the present lines all four are copied, with or without MaxLevel=2 in the address, because nobody reads it. With the new lines, MaxLevel=2 gives a limit of 2: levels 1 and 2 pass since neither is greater than 2, and both level 3 rows are skipped, so two rows remain. MaxLevel=3 keeps all four, and so does a request without the value, because the limit is then 0 and the check is off.

A cut by level cannot leave an entry without its parent, provided a parent always has a smaller level than its children, which is what a tree level should mean. If a level 2 row is kept under a limit of 2, its level 1 parent is kept too. A filter by name would not have this property and would have to put ancestors back in, which is another reason to choose depth as the option. The order of the remaining rows does not change, as the loop still runs through the table from top to bottom.

The value comes from an address, so it can be anything. Missing or blank text means no limit. Text such as "abc" makes int.Parse throw FormatException and "99999999999" makes it throw OverflowException; I catch just those two and list everything. Zero and negative numbers also mean no limit, since taking "-1" literally would empty the grid and look like a user without any rights. A bad SelectedID is different: without a user there is nothing to show, whereas a bad depth still leaves a sensible full list. I use int.Parse with the two catches and not int.TryParse, because the project may well target a framework version that lacks the latter.

Two comments have to follow. The summary at the top describes the inputs and the binding, so it should mention the optional value and what happens without it. The remark above the copy step says that each row is copied, which stops being true once rows can be skipped, so it should speak of the rows that are kept.

A test should pin the boundary first: a row whose level equals the limit stays and the next deeper one goes. It should then check that a missing value, a blank one, "abc", "0", "-1" and a number too large for an int all return as many rows as the source table. It is also worth checking by hand that the limit survives if the grid binds again on a postback; it should, as long as the form posts back to the same address with its query string.

@@ -3,7 +3,9 @@
  * name in two labels; the user is chosen by the SelectedID request value. Page_Load fills the
  * labels and binds the grid on the first request only. Binding makes the grid raise GetDataSource,
  * which loads the rights table for the same ID again. It rewrites each row's name for the current
- * culture and tree level, then hands a copy to the grid keyed by ID.
+ * culture and tree level, then hands a copy to the grid keyed by ID. The optional MaxLevel
+ * request value leaves out entries deeper than that tree level; without it every entry is
+ * listed.
  */
 using System;
 using System.Data;
@@ -68,6 +70,37 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional MaxLevel request value, the deepest tree level to list.
+        /// </summary>
+        /// <returns>The deepest level to list, or 0 when every level is listed.</returns>
+        private int GetMaxLevel()
+        {
+            string levelText = Request["MaxLevel"];
+            if (levelText == null || levelText.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int maxLevel;
+            // The value only shortens the list, so an unusable one falls back to the full list.
+            try
+            {
+                maxLevel = int.Parse(levelText);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+
+            // Zero or a negative number would empty the grid, as if the user had no rights.
+            return maxLevel > 0 ? maxLevel : 0;
+        }
+
         private System.Data.DataTable GetDataSource()
         {
             DataTable dt = Right.GetCCUserRightsDataTable(new Guid(Request["SelectedID"]));
@@ -75,6 +108,7 @@
             DataTable newSource = dt.Clone();
             DataRow row;
             string colName = "";
+            int maxLevel = GetMaxLevel();
             foreach (DataRow dr in dt.Rows)
             {
                 string treeName = dr["name"].ToString();
@@ -91,6 +125,12 @@
                 }
                 dr["name"] = treeName;
                 int levelIndex = (int)dr["treelevel"];
+
+                // Entries below the requested depth are left out; 0 means no limit.
+                if (maxLevel > 0 && levelIndex > maxLevel)
+                {
+                    continue;
+                }
                 
                 // Levels 2 and 3 get four and six non-breaking spaces, so the flat grid reads as a
                 // tree. For example, a level-3 entry "Query" becomes six &nbsp; entities followed
@@ -105,7 +145,7 @@
                     dr["name"] = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + treeName;
                 }
                 
-                // Each row is copied column by column into the clone, which shares dt's schema, so
+                // Each kept row is copied column by column into the clone, which shares dt's schema, so
                 // the returned table has the same columns holding the rewritten names.
                 row = newSource.NewRow();
                 for (int i = 0; i < dt.Columns.Count; i++)
